Chart menus and combo boxes that list a whole family of labels, such as every data period, every scale, every drawing tool or every chart type, each have to read the single-label properties one by one and copy the group's membership into their own code. When a label joins a group, each such list must be found and updated by hand. The class should also hand out each group's labels as a whole, in a fixed and documented order. It should keep the fallback-to-key behaviour and keep reflecting the current resource loader on every read.

Today the class is a flat run of static string properties. Each getter calls the inherited GetString with a literal key equal to its own name. The file groups them only by prefix and by comments: four Data_ entries, three Scale_ entries, the Tool_ entries from Tool_Channel through Tool_Triangle, and four Type_ entries. Nothing in the code expresses those groups. A caller that fills a period selector or a tool menu has to name every member itself, so group membership ends up in the callers rather than next to the keys it depends on.

What I want is one read-only property per group that returns that group's labels together. The class's whole job is mapping chart concepts to display text, and the groups already exist in its comments. Giving them a code form here keeps the membership next to the key literals, where someone adding a label will see it.

I build each array from the existing single-label properties, not from new GetString calls. That way each key literal still appears exactly once. The comments stress that "Scale_Logaritmic", "Tool_Paralell" and the three Regression keys must keep their exact spelling, and repeating those literals would create a second place to get them wrong. Going through the properties also keeps the documented behaviour for free: a failed lookup yields the key text, and nothing throws.

Each read builds a new array rather than returning a static field. The header promises that nothing is cached and that assigning a new resourceLoader changes the next value returned, and a cached array would break that promise. A fresh array also means a caller that sorts or edits its copy cannot disturb anyone else's. The cost is a handful of lookups per read, the same a caller pays today by reading the properties individually.

Order needs a firm rule. The code itself suggests two options: declaration order, which is alphabetical by key, or a "natural" order such as minutes, daily, weekly, monthly. A natural order only helps if it matches whatever index or enum the caller maps positions to, and this class knows nothing of that. So I use declaration order for every group and say so in the comments. A caller that needs another order can rearrange its own copy. The Tool_ group takes every Tool_ entry, including Tool_Regressions. That one is probably a heading for the regression tools rather than a tool itself, but "every Tool_ key" is a contract a maintainer can check at a glance, and a menu builder can pick it out by reference.

As an example, suppose the loader has no chart resources at all. Today, reading Data_Daily, Data_Minutes, Data_Monthly and Data_Weekly one after another gives the strings "Data_Daily", "Data_Minutes", "Data_Monthly" and "Data_Weekly", and a caller has to gather them itself. With the new group property, one read gives an array of exactly those four strings in that order. If only "Scale_Logaritmic" is missing from an otherwise complete resource, the scale group reads as the localized Lineal text, then the literal "Scale_Logaritmic", then the localized Percentual text. Position 1 still holds the logarithmic entry, so index-based callers stay aligned.

The header comment currently says that each property passes a key equal to its own name. The grouped properties pass no key of their own, so that sentence has to be narrowed to the single labels, and it should describe the grouped ones. The Tool_ comment still holds, because its group property sits after Tool_Triangle. The Type_ comment about ending the list refers to the keyed entries, which still end with Type_OHLC. No existing property changes its name, key or result, so current callers are unaffected.

A test should pin down the length and order of each group: four, three, thirteen and four. It should check that each element equals the matching single property read at the same moment, and that two reads return distinct array instances. A second case should swap the resource loader between two reads and expect the second array to carry the new text.

@@ -1,8 +1,9 @@
 /*
- * Exposes chart label strings as static properties. Each one passes a key equal to its own name to
- * the inherited GetString, so a missing or failing lookup shows the key text. Nothing is cached:
- * each read performs a fresh lookup, so assigning a new resourceLoader changes the next value
- * returned.
+ * Exposes chart label strings as static properties. Each single label passes a key equal to its own
+ * name to the inherited GetString, so a missing or failing lookup shows the key text. The *Labels
+ * properties gather one group each into a new array, in declaration order, by reading those same
+ * single-label properties. Nothing is cached: each read performs a fresh lookup, so assigning a new
+ * resourceLoader changes the next value returned.
  */
 namespace ZalmeLin.Resources
 {
@@ -42,6 +43,16 @@
             }
         }
         /// <summary>
+        /// All Data_ labels in declaration order, as a new array on every read.
+        /// </summary>
+        public static string[] DataLabels
+        {
+            get
+            {
+                return new string[] { Data_Daily, Data_Minutes, Data_Monthly, Data_Weekly };
+            }
+        }
+        /// <summary>
         /// Scale_ entries. The key "Scale_Logaritmic" is spelled as written and must match the
         /// resource exactly.
         /// </summary>
@@ -67,6 +78,16 @@
             }
         }
         /// <summary>
+        /// All Scale_ labels in declaration order, as a new array on every read.
+        /// </summary>
+        public static string[] ScaleLabels
+        {
+            get
+            {
+                return new string[] { Scale_Lineal, Scale_Logaritmic, Scale_Percentual };
+            }
+        }
+        /// <summary>
         /// The Tool_ entries start here and run through Tool_Triangle, in alphabetical order of the
         /// key.
         /// </summary>
@@ -171,6 +192,19 @@
             }
         }
         /// <summary>
+        /// All Tool_ labels in declaration order, as a new array on every read.
+        /// </summary>
+        public static string[] ToolLabels
+        {
+            get
+            {
+                return new string[] { Tool_Channel, Tool_Ellipse, Tool_Line, Tool_Paralell,
+                    Tool_Pointer, Tool_Polygon, Tool_Rectangle, Tool_RegressionChannel,
+                    Tool_RegressionLine, Tool_Regressions, Tool_StdDevChannel, Tool_Support,
+                    Tool_Triangle };
+            }
+        }
+        /// <summary>
         /// The Type_ entries end the list. Type_Lineal and Scale_Lineal are separate keys and can
         /// hold different text.
         /// </summary>
@@ -206,5 +240,15 @@
                 return GetString("Type_OHLC");
             }
         }
+        /// <summary>
+        /// All Type_ labels in declaration order, as a new array on every read.
+        /// </summary>
+        public static string[] TypeLabels
+        {
+            get
+            {
+                return new string[] { Type_Candle, Type_Lineal, Type_Mountain, Type_OHLC };
+            }
+        }
     }
 }
